Inventory spells out the rule that cuts a stack down to its item's limit twice, once in SetSlot and once inside SetContents's long per-slot line. If that rule ever changes, the two copies can drift apart. The rule should live in one place, and behaviour should stay exactly as it is.

SetSlot stores `stack.WithCount(Math.Min(stack.Count, MaxStackOf(stack.Item)))`. SetContents repeats the same expression inline for each incoming slot. There it reads `slots[i]` three times in a single conditional line that also handles missing input with `ItemStack.Empty`. Both methods mean the same thing, that a stack is cut to what one slot can hold. Nothing ties them together, though. A later change to how oversized stacks are handled in one method could easily miss the other, and the SetContents line is hard to read as it stands.

I want one private instance method that takes a stack and returns it cut to `MaxStackOf(stack.Item)`. It has to be an instance method because the limit depends on this inventory's `MaxStackSize` and catalog. SetSlot and SetContents will both call it. One alternative is to have SetContents call SetSlot for each slot. I am rejecting that because SetSlot invokes `Changed` on every call, so one bulk replacement would raise the event once per slot. SetContents probably relies on raising it only once at the end. Keeping the index check in SetSlot and the loop in SetContents leaves both methods' outward behaviour alone.

The `i < slots.Count ? ... : ItemStack.Empty` branch stays as it is. Missing input slots still become `ItemStack.Empty` directly and are never passed through the cutting rule. That way nothing comes to depend on what `MaxStackOf` returns for an empty item. The comments around both places, about dropping the excess and cutting oversized stacks down, stay true and need no change.

The results do not change. Take an item whose effective limit is 100. A stack of 130 given to SetSlot, or placed in SetContents's input list, becomes 100 today and still becomes 100 afterwards. A stack of 40 stays 40 in both cases. With a three-slot inventory and two input stacks, the third slot is still `ItemStack.Empty`. A test should pin these counts for both entry points. It should also check that SetContents still raises `Changed` exactly once.

@@ -329,9 +329,14 @@
 
         // Anything over the limit is dropped rather than refused, and an empty stack clears the
         // slot.
-        _slots[index] = stack.WithCount(Math.Min(stack.Count, MaxStackOf(stack.Item)));
-        Changed?.Invoke();
-    }
+        _slots[index] = CutToLimit(stack);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Cuts a stack down to how many of its item fit into one slot of this inventory.
+    /// </summary>
+    private ItemStack CutToLimit(ItemStack stack) => stack.WithCount(Math.Min(stack.Count, MaxStackOf(stack.Item)));
 
     /// <summary>Removes items from one slot; nothing if it holds fewer.</summary>
     /// <param name="index">The slot.</param>
@@ -401,7 +406,7 @@
         {
             // Extra input stacks are ignored, missing ones leave slots empty, and oversized stacks
             // are cut down.
-            _slots[i] = i < slots.Count ? slots[i].WithCount(Math.Min(slots[i].Count, MaxStackOf(slots[i].Item))) : ItemStack.Empty;
+            _slots[i] = i < slots.Count ? CutToLimit(slots[i]) : ItemStack.Empty;
         }
 
         // A stored selection outside the hotbar is clamped, so 12 with a hotbar of 9 gives 8.
